Aiming a throw cannot be taken back. When the player drags down and then thinks better of it, a release below the throw threshold leaves the arm raised at whatever angle it reached and the character turned to wherever the drag pointed. There is also no way to abort an aim halfway through a long drag without throwing. An aborted aim should put the arm back in its resting pose and turn the character back to the heading it had at the press. A right click during a drag should cancel the aim without throwing.

Today UpdateA handles the whole aim with the left button. On press it records touchOrigin and lookAngleOrigin. While the button is held and nothing has been thrown yet, it sets the throwing arm's local X angle from the vertical drag and the character's yaw from the horizontal drag. On release it throws only if touchDeltaY is above Screen.height / 15. The release branch has no else case, so a short release changes nothing and the last pose set during the drag simply stays.

Take a 1080-pixel-high screen with throwMaxArmAngle 90. The factor is 90 / 540, and a 50-pixel downward drag gives an arm angle of -8.33 degrees. 50 is below the 72-pixel threshold, so releasing there does not throw. The arm stays at -8.33 and the character stays rotated by whatever horizontal drag came with it, until the next press overwrites both. A 200-pixel drag followed by a change of mind cannot be undone at all. The only way out is to drag back up under 72 pixels, and that still leaves the character turned.

I want a small notion of an aim in progress. A new isAiming flag is set on the left press when nothing has been thrown yet. The held-button branch and the release branch only act while it is true. A release that clears the threshold still calls Throw exactly as before. A release that does not clear it calls a new private ResetAim. A right click (Input.GetMouseButtonDown(1)) while isAiming is true also calls ResetAim. ResetAim clears the flag, sets the throwing arm's localRotation back to Quaternion.identity, and writes lookAngleOrigin back into the Y of the character's localEulerAngles. That uses the same mix of eulerAngles read and localEulerAngles written that the drag code already uses, so the restored heading matches the one the drag started from.

I considered two simpler options. One was to reset only the arm in the release branch. The other was to let a right click leave the state through EnterStandingState. The first still leaves the character turned. The second would destroy the object, because AfterExitState calls CancelThrowing on every exit. That discards the very thing the player wanted to keep aiming with. Keeping the cancel inside the state means the player can simply press again and aim afresh.

Gating on isAiming also closes a quiet gap. If the left button is already held when the state is entered, the held branch currently runs with touchOrigin at zero and lookAngleOrigin at its default 0. The yaw is then computed around zero and the character can snap to an unrelated heading. With the gate, nothing moves until a real press inside this state. A release without such a press could never throw before either, because touchDeltaY is then zero minus the mouse height, which is never positive. So no existing throw path is lost.

For edge cases: after a right-click cancel the left button may still be held. Because isAiming is false, further dragging does nothing and the later release does not throw; the player must press again. A right click when no aim is in progress does nothing. Once the object is thrown, a new left press leaves isAiming false because objectIsThrown is true. The windup sound on press keeps its existing condition, and the launch math in Throw is untouched. Callers only construct the state, check its type and call EnterStandingState, so nothing outside changes.

The comment above the release check has to mention the new else case. The new field and method get short doc comments in the file's style. The arm and heading reset is written out once in ResetAim so the release path and the right-click path cannot drift apart.

A test should pin down a few cases. A 50-pixel drag on a 1080-pixel screen, released, leaves the arm at identity and the yaw at lookAngleOrigin, with objectIsThrown false. A 200-pixel drag, then a right click, then a release, throws nothing and leaves the same resting pose. A 200-pixel drag released normally still throws with the same force as before: 20 / 540 per pixel when throwMaxVelocity is 20. Entering the state with the button already held does not turn the character.

@@ -13,6 +13,12 @@
     Transform objectToThrow;
 	bool objectIsThrown;
 
+	/// <summary>
+	/// True while a left-button drag that started in this state is in progress and has not been
+	/// released or cancelled.
+	/// </summary>
+	bool isAiming;
+
 	float lookAngleOrigin;
 
 	Rigidbody throwBody;
@@ -92,13 +98,19 @@
 			this.touchOrigin = Input.mousePosition;
 
 			this.lookAngleOrigin = this.tCon.transform.eulerAngles.y;
+			this.isAiming = !this.objectIsThrown;
 
 			if (!this.objectIsThrown && this.windupAudio != null) {
 				sC.AudioPlayerInstance.Play2DAudio(this.windupAudio, 1f);
 			}
 		}
 
-		if (Input.GetMouseButton(0) && !this.objectIsThrown) {
+		// A right click during the drag aborts the aim without throwing.
+		if (this.isAiming && Input.GetMouseButtonDown(1)) {
+			ResetAim ();
+		}
+
+		if (Input.GetMouseButton(0) && this.isAiming && !this.objectIsThrown) {
 
 			// convert screen movement deltaY to arm rotation (screen up -> arm extends upwards)
 			float armAngleFactor = this.tCon.tSettings.throwMaxArmAngle / (Screen.height / 2);
@@ -120,11 +132,26 @@
 		}
 
 		// The release only throws after a large enough downward drag; on a 1080-pixel screen it
-		// must exceed 72 pixels.
-		if (Input.GetMouseButtonUp(0) && !this.objectIsThrown && touchDeltaY > Screen.height / 15) {
-			Throw ();
+		// must exceed 72 pixels. A shorter drag counts as an aborted aim and resets the pose.
+		if (Input.GetMouseButtonUp(0) && this.isAiming && !this.objectIsThrown) {
+			if (touchDeltaY > Screen.height / 15) {
+				Throw ();
+			} else {
+				ResetAim ();
+			}
+			this.isAiming = false;
 		}
     }
+
+	/// <summary>
+	/// Aborts the current aim: the arm returns to its resting pose and the character turns back
+	/// to the heading it had when the button was pressed.
+	/// </summary>
+	private void ResetAim(){
+		this.isAiming = false;
+		this.tCon.throwingArm.localRotation = Quaternion.identity;
+		this.tCon.transform.localEulerAngles = new Vector3 (this.tCon.transform.localEulerAngles.x, this.lookAngleOrigin, this.tCon.transform.localEulerAngles.z);
+	}
 
 	public override void UpdateB(bool isUserControllable){
 		base.UpdateB (isUserControllable);
